Loading a damaged game string gives errors that don't help anyone find the damage. A bad number fails without naming its field or value, an empty pair or empty string surfaces as an index error, and a numeric field with no value is dropped silently. An unknown spinner is only an ordinary log line, and an unknown bone doesn't say which list it was in. Failures and warnings should name the field or pair at fault, with an empty pair reported as a format error and an unknown spinner as a warning. Valid strings must load exactly as before.

The string constructor splits its input on semicolons and treats each piece as a letter, a colon and a value. That works for well-formed input, and the format itself is fine. The weakness is what happens when a piece is damaged. Each kind of damage shows up differently, and almost none of them tell the person reading the log where to look.

Numbers are the clearest case. Nine letters, r, t, u, l, v, g, b, m and z, go straight through Convert.ToInt32 on the bare value. When that call fails, its exception knows nothing about the letter, and the framework's message need not include the text that failed. The stack trace points at the constructor, where nine similar calls sit close together, and without reliable line numbers nobody can tell a broken score from a broken step.

Take "r:2;t:1;g:12x". Today r and t load, then the g case calls Convert.ToInt32 with "12x" and a FormatException with a general message comes out. What I want is the same exception type with the message "Field 'g' in game data is not a whole number: 12x", carrying the first exception as its inner one. Nothing is lost for someone who wants the framework's detail, and the field and value are readable at once.

Convert.ToInt32 has a second failure, though. "g:99999999999" is a perfectly good number that does not fit an int, and it raises OverflowException instead. I could fold both into FormatException, but a caller that distinguishes them today would then see a different type for no real gain. So I keep two catch clauses, each rethrowing its own type with a fuller message; the second reads "Field 'g' in game data is out of range: 99999999999".

The empty pair is the more misleading failure. For "r:2;t:1;" the split gives three pieces, the last of them empty. Its length is not above two, so control falls to the else-if, which reads pair[0] from an empty string and throws an IndexOutOfRangeException. That looks like a bug in the parser rather than bad input. A completely empty string behaves the same way, because splitting it gives one empty piece.

I considered simply skipping empty pairs, for instance by having the split drop them. That would make a trailing semicolon harmless, but it would also turn a completely empty string into a valid-looking game at its defaults. Input that fails today should go on failing; it only needs to say why. So the empty piece gets its own check at the top of the loop and throws a FormatException. For the example above the message is "Empty pair 3 of 3 in game data: r:2;t:1;", and for an empty string it is pair 1 of 1.

Giving that position means the loop needs an index, so the foreach becomes a for loop with the pair taken from the array on its first line. Counting from one suits a person reading the message better than a zero-based index. I include the full text because these strings are compact, and a position is of little use without the string it refers to.

This is the one place where the exception type changes. A caller that catches IndexOutOfRangeException specifically would no longer catch this case, which seems an unlikely thing to rely on, but it has to be checked where saved strings are loaded. A caller that catches FormatException for bad numbers now gets the empty pair along with them, which is the more natural grouping.

Then there is damage that makes no noise at all. A pair such as "g:" has two characters, so it takes the final else and is skipped, leaving the score as it was. For a hand or a branch that is correct, since an empty list is written as an empty value. For a number it never is, because a number always has at least one digit. A string cut off just after "z:" therefore loads with a wrong step and no trace of it.

I don't want to make that case throw, since such a string loads today and refusing it would be a change of behaviour rather than of reporting. A warning is enough: for the nine numeric letters it names the field and prints the string, and the pair is still skipped. Empty lists stay quiet, so an ordinary game with an empty branch does not fill the log. The letters in that check have to match the numeric cases of the switch, which is a small duplication I accept in exchange for leaving the switch's shape alone.

The two messages about unknown bones also need attention. A missing spinner key goes through Debug.Log while a missing bone goes through Debug.LogWarning, though a board with the wrong spinner is at least as serious as one bone short. I raise the spinner message to a warning and append the whole string for context, in the way the bone message already appends its list.

The bone warning prints the key and its list but not which of the seven lists it came from. With "o:54,36" it says "MISSING BONE KEY: 36  54,36", which could be either hand, any branch or the boneyard. Passing the pair's letter into AddBonesToListFromString lets it say "MISSING BONE KEY: 36 in field 'o': 54,36". I use the letter rather than a player's name because the o field can land in either hand, depending on IsArchivingPlayerGoodGuy, whereas the letter always matches the text being read.

For the numbers I would rather have one small reader that takes the value and its letter than nine try blocks, and a second one on top of it for the four flags. The flags currently repeat the same comparison with zero, so the rule that any nonzero number counts as true moves to one spot, and its comment moves with it. "t:1" and "t:7" still give true and "t:0" still gives false.

Tests should pin the message for a bad score, checking that it contains both the letter and the value, and the two exception types for malformed and oversized numbers. They should cover the trailing semicolon and the empty string as FormatException. The existing tests build strings and feed them through FormatWithGameData, so they already exercise the normal path and should go on passing untouched. The constructor's summary also needs to state what it throws and what it merely logs, as that is now something a caller can rely on.

@@ -68,7 +68,10 @@
 
   /// <summary>
   /// Rebuilds state from Serialize output such as "r:2;t:1;...;p:66;o:54,31;...;y:XX,62". Unknown
-  /// letters are ignored, and fields missing from the string keep their defaults.
+  /// letters are ignored, and fields missing from the string keep their defaults. An empty pair or
+  /// a malformed number throws a FormatException, and a number outside the int range throws an
+  /// OverflowException; each message names the pair or field at fault. Unknown bone keys and
+  /// number fields without a value are only logged as warnings.
   /// </summary>
   public GameData(string serializedString) {
     // Game Attributes
@@ -80,7 +83,17 @@
 
     // The Format
     string[] pairsArray = serializedString.Split(';');
-    foreach (string pair in pairsArray) {
+    for (int i = 0; i < pairsArray.Length; i++) {
+      string pair = pairsArray[i];
+      // Serialize never writes an empty pair, so the string is empty, cut short or badly joined.
+      if (pair.Length == 0) {
+        throw new FormatException(string.Format(
+            "Empty pair {0} of {1} in game data: {2}",
+            i + 1,
+            pairsArray.Length,
+            serializedString));
+      }
+
       // Pair
       // r:23434
       string valueString = string.Empty;
@@ -95,38 +108,41 @@
         continue;
       }
       else {
+        // These letters always carry a number, so an empty one means damaged data. The field keeps
+        // the value it had.
+        if ("rtulvgbmz".IndexOf(pair[0]) >= 0) {
+          Debug.LogWarning("MISSING NUMBER: field '" + pair[0] + "'  " + serializedString);
+        }
         continue;
       }
 
       switch (pair[0]) {
         case 'r':
-          Round = Convert.ToInt32(valueString);
+          Round = IntFromString(valueString, pair[0]);
           break;
         case 't':
-          // Any nonzero number reads as true.
-          IsGoodGuysTurn = Convert.ToInt32(valueString) == 0 ? false : true;
+          IsGoodGuysTurn = FlagFromString(valueString, pair[0]);
           break;
         case 'u':
-          DidGoodGuyStartThisRound =
-              Convert.ToInt32(valueString) == 0 ? false : true;
+          DidGoodGuyStartThisRound = FlagFromString(valueString, pair[0]);
           break;
         case 'l':
-          gameLocked = Convert.ToInt32(valueString) == 0 ? false : true;
+          gameLocked = FlagFromString(valueString, pair[0]);
           break;
         case 'v':
-          IsOver = Convert.ToInt32(valueString) == 0 ? false : true;
+          IsOver = FlagFromString(valueString, pair[0]);
           break;
         case 'g':
-          GoodGuy.Score = Convert.ToInt32(valueString);
+          GoodGuy.Score = IntFromString(valueString, pair[0]);
           break;
         case 'b':
-          BadGuy.Score = Convert.ToInt32(valueString);
+          BadGuy.Score = IntFromString(valueString, pair[0]);
           break;
         case 'm':
-          MostRecentScore = Convert.ToInt32(valueString);
+          MostRecentScore = IntFromString(valueString, pair[0]);
           break;
         case 'z':
-          Step = Convert.ToInt32(valueString);
+          Step = IntFromString(valueString, pair[0]);
           break;
         case 'p':
           // Keys come from BoneSet, whose bones always have top at least bottom, so a key such as
@@ -135,43 +151,43 @@
             Board.Spinner = Bones[valueString];
           }
           else {
-            Debug.Log("MISSING SPINNER KEY: " + valueString);
+            Debug.LogWarning("MISSING SPINNER KEY: " + valueString + "  " + serializedString);
           }
           break;
         case 'o': // My Bones
           if (IsArchivingPlayerGoodGuy) {
-            AddBonesToListFromString(GoodGuy.Bones, valueString);
+            AddBonesToListFromString(GoodGuy.Bones, valueString, pair[0]);
           }
           else {
-            AddBonesToListFromString(BadGuy.Bones, valueString);
+            AddBonesToListFromString(BadGuy.Bones, valueString, pair[0]);
           }
           break;
         case 'a': // Their Bones
           if (IsArchivingPlayerGoodGuy) {
-            AddBonesToListFromString(BadGuy.Bones, valueString);
+            AddBonesToListFromString(BadGuy.Bones, valueString, pair[0]);
           }
           else {
-            AddBonesToListFromString(GoodGuy.Bones, valueString);
+            AddBonesToListFromString(GoodGuy.Bones, valueString, pair[0]);
           }
           break;
         case 'n': // North Branch
           AddBonesToListFromString(
-              Board.BranchOnSide(BranchSide.North), valueString);
+              Board.BranchOnSide(BranchSide.North), valueString, pair[0]);
           break;
         case 's': // South Branch
           AddBonesToListFromString(
-              Board.BranchOnSide(BranchSide.South), valueString);
+              Board.BranchOnSide(BranchSide.South), valueString, pair[0]);
           break;
         case 'e': // East Branch
           AddBonesToListFromString(
-              Board.BranchOnSide(BranchSide.East), valueString);
+              Board.BranchOnSide(BranchSide.East), valueString, pair[0]);
           break;
         case 'w': // West Branch
           AddBonesToListFromString(
-              Board.BranchOnSide(BranchSide.West), valueString);
+              Board.BranchOnSide(BranchSide.West), valueString, pair[0]);
           break;
         case 'y': // Boneyard
-          AddBonesToListFromString(Boneyard, valueString);
+          AddBonesToListFromString(Boneyard, valueString, pair[0]);
           break;
       }
     }
@@ -247,7 +263,29 @@
     return boneArrayString.ToString();
   }
 
-  void AddBonesToListFromString(BoneList list, string bonesString) {
+  static int IntFromString(string valueString, char field) {
+    // Rethrows the same exception types as Convert.ToInt32, with the field and value named.
+    try {
+      return Convert.ToInt32(valueString);
+    }
+    catch (FormatException exception) {
+      throw new FormatException(
+          "Field '" + field + "' in game data is not a whole number: " + valueString,
+          exception);
+    }
+    catch (OverflowException exception) {
+      throw new OverflowException(
+          "Field '" + field + "' in game data is out of range: " + valueString,
+          exception);
+    }
+  }
+
+  static bool FlagFromString(string valueString, char field) {
+    // Any nonzero number reads as true.
+    return IntFromString(valueString, field) != 0;
+  }
+
+  void AddBonesToListFromString(BoneList list, string bonesString, char field) {
     string[] bonesArray = bonesString.Split(',');
     foreach (string bone in bonesArray) {
       // Unknown keys are logged and skipped, so the list may come back shorter than the string.
@@ -259,7 +297,8 @@
           list.Add(Bones[bone]);
         }
         else {
-          Debug.LogWarning("MISSING BONE KEY: " + bone + "  " + bonesString);
+          Debug.LogWarning(
+              "MISSING BONE KEY: " + bone + " in field '" + field + "': " + bonesString);
         }
       }
     }
